Filling the modification table is slow when its content already exists in a spreadsheet or document. The grid offers only 添加行 and 删除行, so every row has to be added and every cell typed or pasted one at a time. Users should be able to paste a copied block of cells from the right-click menu or with Ctrl+V. It should fill from the selected cell and add rows at the end when the block runs past the last one. Line breaks inside cells must survive, a read-only table must stay untouched, the preview must keep up, and the hint should mention it.

The context menu holds two commands, menuItemAdd and menuItemDelete, and each works on one row at a time. The grid is wired to CellValueChanged, CellMouseDown and CellContentClick, and none of those reads the clipboard. Someone with twenty modification entries in a spreadsheet therefore adds twenty empty rows and then fills up to sixty cells by hand. The table has three text columns in a fixed order, which is the shape a spreadsheet copy already has, so a block paste fits what this control is for.

Overwriting from the selected cell and extending at the bottom is the behaviour people know from spreadsheets, so I follow it. The alternative is to insert pasted rows below the selection, as 添加行 does for a selected node. But that makes it impossible to paste a corrected column over existing rows, and in a tree it raises the question of which parent the new rows belong to. Overwriting keeps the existing nodes where they are and only changes their text.

For rows past the end I need what 添加行 does when nothing is selected: mute the cell handler with isAddEvent, add an empty top-level node, ask the preview to append a row when the grid has at least as many rows as the preview table, and set hasChanges. That sequence sits inside the click handler's first branch. I move it into AppendEmptyRow and have the branch call it, so the order of steps, the script arguments and the count comparison stay as they are for the menu command.

For the cell text I assign Value on the grid cells and do not call page scripts from the paste code. The class comment says cell edits call the matching script and set the change flag, and the grid's CellValueChanged handler is where that happens. Going through it keeps one route into the preview. A separate bulk route would have to repeat its row positions, and the two could drift apart. AppendEmptyRow releases isAddEvent before returning, so the values written next are not muted.

Take an empty grid and a clipboard holding "1\tM6\tM8\r\n2\t10\t12\r\n". Under the present lines there is no paste command, and Ctrl+V on the grid itself reaches no handler of this control. With the new code the text parses to two lines of three cells. The start row equals Rows.Count, which is 0, so a row is appended and receives 1, M6 and M8. Then the index is 1, again equal to Rows.Count, so a second row is appended and receives 2, 10 and 12. The final line break does not produce a third row.

As a second example, suppose the grid has three rows, the cell at row index 2, column 1 is selected, and the clipboard holds "a\tb\tc\r\nd\te". Row 2 gets a in column 1 and b in column 2, while c would land on the modify button column and is dropped. Row index 3 equals Rows.Count, so one row is appended and gets d and e in columns 1 and 2, with an empty item number. Dropping the overflow is better than wrapping it into the next row, where it would sit under the wrong heading.

A right-click can also select a cell in the button column itself. Starting there would write nothing, which would look like a broken command, so the paste starts at column 0 of that row instead. A fully selected row also starts at column 0. With no selection at all, the block goes to the end of the table, matching what 添加行 does in that situation.

Line breaks inside a cell need care. Spreadsheets put such a cell in double quotes and double any quotes within it, so splitting naively on line ends would tear one entry into two rows. The parser treats an opening quote as a wrapper only if the closing quote ends the cell and the content contains a tab or line break. A cell that simply reads "A" with its quotes therefore keeps them. One ambiguity remains: a block whose first cell starts with a stray quote and whose later cell happens to end with one is read as a single cell. Plain text gives no way to tell those apart.

Line breaks inside a wrapped cell usually arrive as a bare "\n". I convert them to Environment.NewLine, because the editing text box shows a break only for the full pair. For example, "\"x\ny\"\tz" becomes two cells: x and y on separate lines in the first, and z in the second.

The shortcut needs more thought than the menu entry. Setting ShortcutKeys on the menu item looks simplest, but a menu shortcut is processed ahead of the focused control, so it would probably take Ctrl+V away from the text box while someone edits a cell. I handle KeyDown on the grid instead, since during editing the keys go to the text box and ordinary pasting inside a cell keeps working. ShortcutKeyDisplayString only puts the key combination next to the menu text.

Read-only mode is a trap for the keyboard route. The menu is probably detached from the grid in that state, but KeyDown still arrives, and assigning Value from code ignores the grid's ReadOnly flag. The paste therefore checks ReadOnly first and returns. Without that check, a table meant for viewing could be changed with a single key press.

If a cell is still in edit mode when the menu is used, its text box holds text that would be committed later over the pasted value. Calling EndEdit first commits what has been typed, and if the grid refuses the commit, the paste stops before touching anything. The clipboard belongs to the whole desktop, and GetText can throw ExternalException while another program holds it. That is an ordinary, passing condition, so the user gets a short message and can try again. An empty clipboard, or one without text, parses to no lines and changes nothing.

The hint label has to mention the new ability, because nobody goes looking for a shortcut they have not been told about. It sizes itself, so the longer text needs no layout work beyond the designer's values. The menu's designer height grows from 48 to 70 for the third entry. The class comment also gains a sentence, as it describes how the grid is edited.

A test should pin the parser first: a trailing line break, an empty cell after a final tab, "\r\n" against "\n", a wrapped cell with a doubled quote, and literal quotes left alone. At grid level it should pin the two examples above, the start from the button column, and a read-only grid that stays unchanged with HasChanges still false. With a preview loaded, it is worth checking that appended rows appear exactly once there, since both AppendEmptyRow and the cell handler can probably add preview rows. 添加行 with no selection should behave exactly as it does now.

@@ -3,12 +3,17 @@
  * each edit into an HTML preview in a WebBrowser. It does this by calling page scripts on the
  * element with id "divContent". Cell edits, row inserts and row deletes each call the matching
  * script with a 1-based row position and set the change flag. The isAddEvent flag mutes the
- * cell-change handler while empty rows are inserted. The host sets the browser and temp folder
+ * cell-change handler while empty rows are inserted. A block of cells copied from a spreadsheet
+ * can be pasted from the selected cell on; its values reach the preview through the same
+ * cell-change handler, and missing rows are appended. The host sets the browser and temp folder
  * through the setters before calling BindXml2GTOTCTModifyTheTable, then reads the grid and
  * HasChanges; clicks on the button column are passed on through CellContentClickEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MideVan.Common;
 
@@ -39,6 +44,7 @@
         private ContextMenuStrip cmsGTOTCTModifyTheTable;
         private ToolStripMenuItem menuItemAdd;
         private ToolStripMenuItem menuItemDelete;
+        private ToolStripMenuItem menuItemPaste;
         private TreeGridColumn colMT_ItemNumber;
         private DataGridViewTextBoxColumn colMT_OldItem;
         private DataGridViewTextBoxColumn colMT_NewItem;
@@ -120,31 +126,40 @@
         #endregion
 
         #region 私有方法，添加行
+        /// <summary>
+        /// Appends an empty top-level node at the end of the grid and the matching preview row.
+        /// The preview position is the new Rows.Count, i.e. the last row.
+        /// </summary>
+        private void AppendEmptyRow()
+        {
+            string id = "divContent";
+            this.isAddEvent = true;
+            this.tgvGTOTCTModifyTheTable.Nodes.Add("", "", "");
+            this.isAddEvent = false;
+
+            //同时增加文件对应位置，显示中的记录
+            if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
+            {
+                if (this.wbZBWJ.Document != null)
+                {
+                    // A preview row is appended only while the grid has at least as many rows
+                    // as the preview table.
+                    if (this.tgvGTOTCTModifyTheTable.Rows.Count >= this.wbZBWJ.Document.GetElementById(id).Children[0].Children.Count)
+                    {
+                        this.wbZBWJ.Document.InvokeScript("fnCommonAppendTableRow", new object[] { id, this.tgvGTOTCTModifyTheTable.Rows.Count, this.tgvGTOTCTModifyTheTable.Columns.Count });
+                    }
+                }
+            }
+            this.hasChanges = true;
+        }
+
         private void menuItemAdd_Click(object sender, EventArgs e)
         {
             string id = "divContent";
-            // With no rows or no selection, an empty top-level node is appended at the end, and
-            // the preview position is the new Rows.Count, i.e. the last row.
+            // With no rows or no selection, the new row goes to the end of the table.
             if (this.tgvGTOTCTModifyTheTable.Rows.Count == 0 || this.tgvGTOTCTModifyTheTable.SelectedCells.Count == 0)
             {
-                this.isAddEvent = true;
-                this.tgvGTOTCTModifyTheTable.Nodes.Add("", "", "");
-                this.isAddEvent = false;
-                
-                //同时增加文件对应位置，显示中的记录
-                if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed)
-                {                   
-                    if (this.wbZBWJ.Document != null)
-                    {
-                        // A preview row is appended only while the grid has at least as many rows
-                        // as the preview table.
-                        if (this.tgvGTOTCTModifyTheTable.Rows.Count >= this.wbZBWJ.Document.GetElementById("divContent").Children[0].Children.Count)
-                        {
-                            this.wbZBWJ.Document.InvokeScript("fnCommonAppendTableRow", new object[] { id, this.tgvGTOTCTModifyTheTable.Rows.Count, this.tgvGTOTCTModifyTheTable.Columns.Count});
-                        }
-                    }
-                }
-                this.hasChanges = true;
+                this.AppendEmptyRow();
                 return;
             }
             int index;
@@ -187,6 +202,146 @@
         }
         #endregion  
 
+        #region 私有方法，粘贴表格内容
+        private void menuItemPaste_Click(object sender, EventArgs e)
+        {
+            this.PasteClipboardTable();
+        }
+
+        private void tgvGTOTCTModifyTheTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys go to its text box, so pasting inside a cell
+            // is not affected.
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                this.PasteClipboardTable();
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied cells into the grid from the selected cell on, appending rows when
+        /// the block runs past the last one.
+        /// </summary>
+        private void PasteClipboardTable()
+        {
+            // Ctrl+V still arrives in a read-only grid. Text being typed is committed first, so
+            // it cannot overwrite the pasted value later.
+            if (this.tgvGTOTCTModifyTheTable.ReadOnly || !this.tgvGTOTCTModifyTheTable.EndEdit())
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试。");
+                return;
+            }
+
+            // Without a selection the block goes to the end of the table.
+            int rowIndex = this.tgvGTOTCTModifyTheTable.Rows.Count;
+            int columnIndex = 0;
+            if (this.tgvGTOTCTModifyTheTable.SelectedRows.Count > 0)
+            {
+                rowIndex = this.tgvGTOTCTModifyTheTable.SelectedRows[0].Cells[0].RowIndex;
+            }
+            else if (this.tgvGTOTCTModifyTheTable.SelectedCells.Count > 0)
+            {
+                DataGridViewCell selected = this.tgvGTOTCTModifyTheTable.SelectedCells[0];
+                rowIndex = selected.RowIndex;
+                // The button column takes no text; from there the paste starts at column 0.
+                columnIndex = selected.ColumnIndex < this.colModify.Index ? selected.ColumnIndex : 0;
+            }
+
+            foreach (List<string> line in ParseClipboardTable(text))
+            {
+                if (rowIndex == this.tgvGTOTCTModifyTheTable.Rows.Count)
+                {
+                    this.AppendEmptyRow();
+                }
+                // Cells that would fall on or after the button column are dropped.
+                for (int i = 0; i < line.Count && columnIndex + i < this.colModify.Index; i++)
+                {
+                    this.tgvGTOTCTModifyTheTable.Rows[rowIndex].Cells[columnIndex + i].Value = line[i];
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into lines of cells; a final line break adds no line.
+        /// </summary>
+        private static List<List<string>> ParseClipboardTable(string text)
+        {
+            List<List<string>> lines = new List<List<string>>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                List<string> line = new List<string>();
+                int end;
+                line.Add(ReadClipboardCell(text, position, out end));
+                while (end < text.Length && text[end] == '\t')
+                {
+                    line.Add(ReadClipboardCell(text, end + 1, out end));
+                }
+                lines.Add(line);
+                // "\r\n" counts as one line break.
+                if (end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n')
+                {
+                    end++;
+                }
+                position = end + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the cell that begins at start; end receives the position of the separator after
+        /// it, or the text length.
+        /// </summary>
+        private static string ReadClipboardCell(string text, int start, out int end)
+        {
+            char[] separators = new char[] { '\t', '\r', '\n' };
+            if (start < text.Length && text[start] == '"')
+            {
+                StringBuilder cell = new StringBuilder();
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 == text.Length || text[i + 1] != '"')
+                        {
+                            // Spreadsheets quote a cell that holds a tab or line break; any other
+                            // quotes belong to the content and are kept.
+                            string content = cell.ToString();
+                            bool atCellEnd = i + 1 == text.Length || Array.IndexOf(separators, text[i + 1]) >= 0;
+                            if (atCellEnd && content.IndexOfAny(separators) >= 0)
+                            {
+                                end = i + 1;
+                                return content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                            }
+                            break;
+                        }
+                        // A doubled quote stands for one quote.
+                        i++;
+                    }
+                    cell.Append(text[i]);
+                }
+            }
+            end = text.IndexOfAny(separators, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(start, end - start);
+        }
+        #endregion
+
         #region 私有方法，删除行
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
@@ -359,6 +514,7 @@
             this.cmsGTOTCTModifyTheTable = new ContextMenuStrip(this.components);
             this.menuItemAdd = new ToolStripMenuItem();
             this.menuItemDelete = new ToolStripMenuItem();
+            this.menuItemPaste = new ToolStripMenuItem();
             this.label1 = new Label();
             this.tgvGTOTCTModifyTheTable = new TreeGridView();
             this.colMT_ItemNumber = new TreeGridColumn();
@@ -390,9 +546,10 @@
             // 
             this.cmsGTOTCTModifyTheTable.Items.AddRange(new ToolStripItem[] {
             this.menuItemAdd,
-            this.menuItemDelete});
+            this.menuItemDelete,
+            this.menuItemPaste});
             this.cmsGTOTCTModifyTheTable.Name = "cmsGTOTCTModifyTheTable";
-            this.cmsGTOTCTModifyTheTable.Size = new Size(197, 48);
+            this.cmsGTOTCTModifyTheTable.Size = new Size(197, 70);
             // 
             // menuItemAdd
             // 
@@ -407,6 +564,14 @@
             this.menuItemDelete.Size = new Size(196, 22);
             this.menuItemDelete.Text = "删除行";
             this.menuItemDelete.Click += new EventHandler(this.menuItemDelete_Click);
+            // 
+            // menuItemPaste
+            // 
+            this.menuItemPaste.Name = "menuItemPaste";
+            this.menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.menuItemPaste.Size = new Size(196, 22);
+            this.menuItemPaste.Text = "粘贴表格内容";
+            this.menuItemPaste.Click += new EventHandler(this.menuItemPaste_Click);
             // 
             // label1
             // 
@@ -417,7 +582,7 @@
             this.label1.Padding = new Padding(3);
             this.label1.Size = new Size(251, 18);
             this.label1.TabIndex = 5;
-            this.label1.Text = "提示：右键可添加、删除行";
+            this.label1.Text = "提示：右键可添加、删除行，右键或Ctrl+V可粘贴表格内容";
             // 
             // tgvGTOTCTModifyTheTable
             // 
@@ -467,6 +632,7 @@
             this.tgvGTOTCTModifyTheTable.CellValueChanged += new DataGridViewCellEventHandler(this.tgvGTOTCTModifyTheTable_CellValueChanged);
             this.tgvGTOTCTModifyTheTable.CellMouseDown += new DataGridViewCellMouseEventHandler(this.tgvGTOTCTModifyTheTable_CellMouseDown);
             this.tgvGTOTCTModifyTheTable.CellContentClick += new DataGridViewCellEventHandler(this.tgvGTOTCTModifyTheTable_CellContentClick);
+            this.tgvGTOTCTModifyTheTable.KeyDown += new KeyEventHandler(this.tgvGTOTCTModifyTheTable_KeyDown);
             // 
             // colMT_ItemNumber
             //
